The bank's exchange panel gives the player no feedback. When the +/- buttons cannot raise the amount any further, because the balance is too low or the per-exchange maximum is reached, the number simply stops moving and nothing says why.

Confirming an amount of 0 is also treated as a real exchange: the panel closes and an analytics event is logged for nothing spent.

Players also have to tap many times to reach a large amount.

The panel should explain why the amount cannot grow and refuse an empty exchange with a prompt. It should offer a one-tap way to fill in the largest amount allowed. The amount should always stay within what can actually be spent, in both directions.

Today the exchange submenu runs on four near-identical public methods. AddExchangeNum and SubExchangeNum serve silicon-to-gold, and AddExchangeAntiNum and SubExchangeAntiNum serve gold-to-silicon. Each one moves m_bankExchangeNum and clamps it, then writes both labels with its own copy of the formula. The add methods clamp first against MAX_EXCHANGE_NUM, or MAX_EXCHANGE_NUM * SOFT_TO_HARD_RATE for gold. They then clamp against the balance, which for gold is rounded down to a multiple of the rate. Whichever clamp fires, the result is silent: the label just shows the same number as before.

Take a player with 0 silicon who taps the plus button. The count goes to 1, the balance clamp drops it back to 0, and the labels read "0" and "0" with no explanation.

Take a rate of 100 and 250 gold on the gold side. Taps give 100, then 200, and the third tap computes 300 and drops back to 200. Again nothing is shown.

The confirm methods have a second gap. ExchangeHardToSoft checks only that m_bankExchangeNum <= GetRealSilicon(), which 0 always passes. It then calls SubSilicon(0) and AddGold(0), refreshes the text, hides the menu and logs "SpendGems" with "0". ExchangeSoftToHard does the same with gold. Closing the panel after an exchange of nothing misleads the player, and it pollutes the analytics.

I want to fold the four methods into one stepping routine that takes the direction explicitly. StepExchangeNum(isAnti, steps) multiplies steps by the direction's step, which is 1 silicon or SOFT_TO_HARD_RATE gold. It clamps the result between 0 and the direction's maximum and refreshes the labels. GetExchangeMaxNum(isAnti) returns the smaller of the two existing caps, which matches what the two sequential clamps compute today. For silicon that is Mathf.Min(MAX_EXCHANGE_NUM, silicon balance). For gold it is Mathf.Min(MAX_EXCHANGE_NUM * SOFT_TO_HARD_RATE, gold minus gold modulo the rate). RefreshExchangeLabels(isAnti) holds the only copy of the label formulas: count × HARD_TO_SOFT_RATE gold, or count / SOFT_TO_HARD_RATE silicon.

The four public method names stay and each becomes a one-line call with a fixed direction. Scene buttons are probably wired to them, so renaming would break the menu.

I pass the direction as a parameter rather than reading it from a stored field. That keeps AddExchangeNum behaving as the silicon stepper even if it were ever invoked while the other direction is open. This is the same guarantee the separate methods give today.

The feedback comes from comparing the new count with the one before a step up. If a positive step leaves the count where it was, or lower, ShowExchangeLimitInfo explains why. When the balance is below the cap, which for silicon means GetRealSilicon() < MAX_EXCHANGE_NUM, it shows "You Have Not Enough HardCurrency!". For gold the test is GetRealGold() < MAX_EXCHANGE_NUM * SOFT_TO_HARD_RATE, and the message is "You Have Not Enough SoftCurrency!". Otherwise it shows "You Have Reached The Exchange Limit!". The soft/hard wording follows the level-up path in this file, which already reports a short gold balance as not enough SoftCurrency through ScreenInfo.AddInfo, so gold is soft and silicon is hard. Rounding does not change the gold test: the cap is a multiple of the rate, so the rounded balance is under the cap exactly when the raw balance is. Minus steps never show a message, which matches today's silent floor at 0.

With the new lines, the zero-silicon player's tap still leaves "0"/"0" but now prints the HardCurrency message. The 250-gold player reaches 200 in two taps. The third tap leaves 200 and "2" and prints the SoftCurrency message instead of doing nothing visible.

Clamping on every step has two small consequences worth stating. First, a step down also applies the maximum. The count can only exceed the maximum if the balance shrinks while the panel is open, and pulling it back to what can be spent is the right response. Second, a step up now also floors at 0. Today a negative balance could push the count negative, and that count would then reach SubSilicon or SubGold. Neither case happens in ordinary play, and both now keep the count within [0, maximum]. Because the count starts at 0, moves in whole steps and the gold maximum is a multiple of the rate, it stays a multiple of SOFT_TO_HARD_RATE on the gold side, as the old comments promised.

The one-tap fill needs to know which direction is open, because a single button cannot be told apart the way the paired buttons are. ShowBankSubMenuExchange therefore records isAnti in a new private field, m_bankExchangeIsAnti, declared at the start of the bank section. SetExchangeMaxNum sets the count to the non-negative maximum for that direction and refreshes the labels. When the result is 0 it explains why, so a max tap with nothing to spend is not silent either. The panel still needs a button hooked to it, which lives in the scene rather than here.

ShowBankSubMenuExchange now records the direction, zeroes the count and calls RefreshExchangeLabels instead of writing "0" into both labels by hand. For a count of 0 the formulas give "0" and "0" in either direction, so opening the menu looks exactly as before. The doc comment gains a mention that the direction is remembered.

Both confirm methods get an early return when m_bankExchangeNum <= 0, showing "Choose An Amount To Exchange First!" and leaving the menu open. Nothing is deducted, nothing is added, and no event is logged. The existing balance re-check and the SubSilicon/SubGold success guard stay untouched for positive counts.

I considered instead disabling the buy buttons while the count is 0. That could reach the buttons through m_bankExchangeSubMenu, as ShowBankSubMenuExchange already does, but it still would not explain anything. A guard in the confirm path covers every way the method can be reached.

A test should pin the following. With silicon 0, AddExchangeNum leaves 0 and raises the HardCurrency message. With rate 100 and gold 250, AddExchangeAntiNum three times ends at 200 with the right label "2" and the SoftCurrency message on the third tap. With a balance above the cap, repeated adds stop at MAX_EXCHANGE_NUM with the limit message. SubExchangeNum at 0 stays 0 with no message. SetExchangeMaxNum gives 200 for the gold example. ExchangeHardToSoft at 0 neither changes balances nor hides the menu.

@@ -182,6 +182,10 @@
         }
     }
     /*-----------------------------Bank Sub menu--------------------------------------*/
+    // Direction of the open exchange menu, recorded by ShowBankSubMenuExchange so the single max
+    // button knows whether it fills a silicon count or a gold count.
+    private bool m_bankExchangeIsAnti = false;
+
     public void ShowBankSubMenuBuy(int type)
     {
     }
@@ -211,9 +215,9 @@
     }
 
     /// <summary>
-    /// isAnti picks the gold-to-silicon direction. Both number labels are cached in fields that the
-    /// Add/Sub methods write to, so this must run before any of them. Opening the menu resets the
-    /// count and both labels to 0.
+    /// isAnti picks the gold-to-silicon direction and is remembered for the max button. Both number
+    /// labels are cached in fields that the Add/Sub methods write to, so this must run before any
+    /// of them. Opening the menu resets the count and both labels to 0.
     /// </summary>
     public void ShowBankSubMenuExchange(bool isAnti)
     {
@@ -228,10 +232,10 @@
             m_bankExchangeSubMenuRightNum = m_bankExchangeSubMenu.transform.FindChild("BGBlack/IconRight/IconLRightNum").GetComponent<SpriteText>();
         }
 
-        m_bankExchangeSubMenuLeftNum.Text = "0";
-        m_bankExchangeSubMenuRightNum.Text = "0";
-
+        m_bankExchangeIsAnti = isAnti;
         m_bankExchangeNum = 0;
+        RefreshExchangeLabels(isAnti);
+
         PlayShowSubMenuAnimation(m_bankExchangeSubMenu);
         // The whole menu is activated recursively first, then the other direction's icons and buy
         // button are switched off. In the reverse order, the recursive activation would turn them
@@ -257,76 +261,126 @@
         PlayHideSubMenuAnimation(m_bankExchangeSubMenu);
     }
 
+    // Largest count a direction allows. Silicon-to-gold stops at the smaller of MAX_EXCHANGE_NUM
+    // and the silicon balance; gold-to-silicon stops at the smaller of MAX_EXCHANGE_NUM *
+    // SOFT_TO_HARD_RATE and the gold balance rounded down to a multiple of the rate.
+    private int GetExchangeMaxNum(bool isAnti)
+    {
+        if (isAnti)
+        {
+            int l_gold = DataCache.CurrentPlayerInfo.GetRealGold();
+            return Mathf.Min(MAX_EXCHANGE_NUM * SOFT_TO_HARD_RATE, l_gold - l_gold % SOFT_TO_HARD_RATE);
+        }
+
+        return Mathf.Min(MAX_EXCHANGE_NUM, DataCache.CurrentPlayerInfo.GetRealSilicon());
+    }
+
+    // Tells the player why the count cannot grow: the balance of the currency being spent is below
+    // the cap, or the per-exchange maximum is reached.
+    private void ShowExchangeLimitInfo(bool isAnti)
+    {
+        bool l_byBalance = isAnti
+            ? DataCache.CurrentPlayerInfo.GetRealGold() < MAX_EXCHANGE_NUM * SOFT_TO_HARD_RATE
+            : DataCache.CurrentPlayerInfo.GetRealSilicon() < MAX_EXCHANGE_NUM;
+
+        if (l_byBalance)
+        {
+            ScreenInfo.AddInfo(isAnti ? "You Have Not Enough SoftCurrency!" : "You Have Not Enough HardCurrency!");
+        }
+        else
+        {
+            ScreenInfo.AddInfo("You Have Reached The Exchange Limit!");
+        }
+    }
+
+    // Left label: the count being spent. Right label: what it buys, count × HARD_TO_SOFT_RATE gold
+    // or count / SOFT_TO_HARD_RATE silicon.
+    private void RefreshExchangeLabels(bool isAnti)
+    {
+        m_bankExchangeSubMenuLeftNum.Text = m_bankExchangeNum.ToString();
+        if (isAnti)
+        {
+            m_bankExchangeSubMenuRightNum.Text = (m_bankExchangeNum / SOFT_TO_HARD_RATE).ToString();
+        }
+        else
+        {
+            m_bankExchangeSubMenuRightNum.Text = (m_bankExchangeNum * HARD_TO_SOFT_RATE).ToString();
+        }
+    }
+
+    // Moves the count by whole steps (1 silicon or SOFT_TO_HARD_RATE gold) and keeps it between 0
+    // and GetExchangeMaxNum, so on the gold side it stays a multiple of the rate. A step up that
+    // leaves the count where it was explains the limit.
+    private void StepExchangeNum(bool isAnti, int steps)
+    {
+        int l_step = isAnti ? SOFT_TO_HARD_RATE : 1;
+        int l_old = m_bankExchangeNum;
+
+        m_bankExchangeNum += steps * l_step;
+        int l_max = GetExchangeMaxNum(isAnti);
+        if (m_bankExchangeNum > l_max)
+        {
+            m_bankExchangeNum = l_max;
+        }
+        if (m_bankExchangeNum < 0)
+        {
+            m_bankExchangeNum = 0;
+        }
+
+        if (steps > 0 && m_bankExchangeNum <= l_old)
+        {
+            ShowExchangeLimitInfo(isAnti);
+        }
+
+        RefreshExchangeLabels(isAnti);
+    }
+
     public void AddExchangeNum()
     {
-        // Silicon count for the silicon-to-gold direction, stepping by 1. It is capped first at
-        // MAX_EXCHANGE_NUM and then at the silicon balance, so with a balance of 0 it falls back
-        // to 0. The right label shows the gold received, count × HARD_TO_SOFT_RATE.
-        m_bankExchangeNum++;
-        if (m_bankExchangeNum > MAX_EXCHANGE_NUM)
-        {
-            m_bankExchangeNum = MAX_EXCHANGE_NUM;
-        }
-
-        if (m_bankExchangeNum > DataCache.CurrentPlayerInfo.GetRealSilicon())
-        {
-            m_bankExchangeNum = DataCache.CurrentPlayerInfo.GetRealSilicon();
-        }
-
-        m_bankExchangeSubMenuLeftNum.Text = m_bankExchangeNum.ToString();
-        m_bankExchangeSubMenuRightNum.Text = (m_bankExchangeNum * HARD_TO_SOFT_RATE).ToString();
+        // Silicon count for the silicon-to-gold direction, stepping by 1.
+        StepExchangeNum(false, 1);
     }
 
     public void SubExchangeNum()
     {
-        // Floors the count at 0 and refreshes both labels with the same formula as AddExchangeNum.
-        m_bankExchangeNum--;
-        if (m_bankExchangeNum < 0)
-        {
-            m_bankExchangeNum = 0;
-        }
-
-        m_bankExchangeSubMenuLeftNum.Text = m_bankExchangeNum.ToString();
-        m_bankExchangeSubMenuRightNum.Text = (m_bankExchangeNum * HARD_TO_SOFT_RATE).ToString();
+        StepExchangeNum(false, -1);
     }
 
     public void AddExchangeAntiNum()
     {
-        // Gold count for the gold-to-silicon direction, stepping by SOFT_TO_HARD_RATE. Above the
-        // gold balance, it drops to the balance rounded down to a multiple of the rate. With a
+        // Gold count for the gold-to-silicon direction, stepping by SOFT_TO_HARD_RATE. With a
         // rate of 100 and 250 gold, the count stops at 200 and the right label shows 2 silicon.
-        // Every path keeps the count a multiple of the rate.
-        m_bankExchangeNum += SOFT_TO_HARD_RATE;
-        if (m_bankExchangeNum > MAX_EXCHANGE_NUM * SOFT_TO_HARD_RATE)
-        {
-            m_bankExchangeNum = MAX_EXCHANGE_NUM * SOFT_TO_HARD_RATE;
-        }
-
-        if (m_bankExchangeNum > DataCache.CurrentPlayerInfo.GetRealGold())
-        {
-            m_bankExchangeNum = DataCache.CurrentPlayerInfo.GetRealGold() - DataCache.CurrentPlayerInfo.GetRealGold() % SOFT_TO_HARD_RATE;
-        }
-
-        m_bankExchangeSubMenuLeftNum.Text = m_bankExchangeNum.ToString();
-        m_bankExchangeSubMenuRightNum.Text = (m_bankExchangeNum / SOFT_TO_HARD_RATE).ToString();
+        StepExchangeNum(true, 1);
     }
 
     public void SubExchangeAntiNum()
     {
-        // Starting from 0 and moving in whole steps keeps the count a multiple of
-        // SOFT_TO_HARD_RATE; it is floored at 0.
-        m_bankExchangeNum -= SOFT_TO_HARD_RATE;
-        if (m_bankExchangeNum < 0)
-        {
-            m_bankExchangeNum = 0;
-        }
-
-        m_bankExchangeSubMenuLeftNum.Text = m_bankExchangeNum.ToString();
-        m_bankExchangeSubMenuRightNum.Text = (m_bankExchangeNum / SOFT_TO_HARD_RATE).ToString();
+        StepExchangeNum(true, -1);
+    }
+
+    // Jumps straight to the largest count the open direction allows. When that is 0, the player
+    // is told why instead of seeing nothing happen.
+    public void SetExchangeMaxNum()
+    {
+        m_bankExchangeNum = Mathf.Max(0, GetExchangeMaxNum(m_bankExchangeIsAnti));
+        if (m_bankExchangeNum == 0)
+        {
+            ShowExchangeLimitInfo(m_bankExchangeIsAnti);
+        }
+
+        RefreshExchangeLabels(m_bankExchangeIsAnti);
     }
 
     public void ExchangeHardToSoft()
     {
+        // A count of 0 exchanges nothing, so the menu stays open and asks for an amount instead of
+        // closing and logging an empty exchange.
+        if (m_bankExchangeNum <= 0)
+        {
+            ScreenInfo.AddInfo("Choose An Amount To Exchange First!");
+            return;
+        }
+
         // Re-checks the balance at confirm time. Gold is added only if SubSilicon reports success,
         // so a failed deduction grants nothing.
         if (m_bankExchangeNum <= DataCache.CurrentPlayerInfo.GetRealSilicon())
@@ -345,6 +399,13 @@
 
     public void ExchangeSoftToHard()
     {
+        // An empty count is refused the same way as in ExchangeHardToSoft.
+        if (m_bankExchangeNum <= 0)
+        {
+            ScreenInfo.AddInfo("Choose An Amount To Exchange First!");
+            return;
+        }
+
         // Spends the gold count and adds count / SOFT_TO_HARD_RATE silicon. Because the count is
         // kept a multiple of the rate, no gold is lost to rounding.
         if (m_bankExchangeNum <= DataCache.CurrentPlayerInfo.GetRealGold())
